The tool dialog tests repeat the same low-level steps by hand, and the repetition hides what each step checks. The relay check test steps through the dialog with two counted loops. The scanner info test spells out the full row-to-cell projection for each column it reads, and repeats the reflective lookup of the status label wherever the label is checked. Each test should read as the sequence of user actions and expectations it describes. Every check, every order of clicks and every value sent to the simulator must stay exactly as it is today.

The relay check test drives the dialog through its steps with two hand-written loops. One clicks buttonNext three times and the other clicks it five times. Each loop takes four lines: the for header, two braces and a single Click call with a trailing comment that names the steps. The trailing comment is the only part that says anything about the dialog. The loop counter is never used, so the loop only stands for "click this button n times". The OK click that sits between the two loops is written as one line. In the middle of the test the loops break the one-line-per-action rhythm that the rest of the test follows.

The scanner info test has two kinds of repetition. To compare whole columns it writes grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[...].Value) twice, once for "Module" and once for "Model". The only difference is the column name, so the column name, which is the interesting part, is buried inside the lambda. The status label is also read as Field<Label>(form, "labelStatus").Text in both halves of the test: once to check that it is empty while the scanner answers, and once to check the reference message after the simulator stops. That means the private field name "labelStatus" appears twice, and a rename in the dialog would need two matching fixes.

I plan to add three small private helpers next to the existing ones and use them at these call sites. The first is an overload of Click that takes a count and calls the existing Click that many times. The second, Column, takes a grid and a column name and returns that column's values as strings, top row first. The third, StatusText, returns the status label text of a scanner info form. All three sit beside Field, Click and ShowScannerInfo, which are already the file's place for reflective and UI plumbing.

I keep Column's return type as IEnumerable<string> and deliberately do not materialise an array. The assertions today compare a string array with a lazy IEnumerable<string> through xUnit's collection overload of Assert.Equal. Returning the same lazy sequence keeps that overload and that comparison. The assertions therefore behave exactly as before, including how a mismatch is reported. The projection is also the same cast of Cells[name].Value to string, so a null or non-string cell would fail in the same way it does now.

The overload keeps the name Click so that a step reads Click(form, "buttonNext", 3) right next to Click(form, "buttonOK"). The existing two-argument Click stays unchanged. Field is internal and is used from another test class for group boxes and check boxes, so its name, signature and behaviour must not move. The new helpers are private to this class and touch nothing that other files use.

A shared wrapper for the whole simulator lifecycle would look like the obvious bigger cleanup: start the simulator, run on the UI thread under MessageBoxes, and stop in finally. However, two of the tests do work on the test thread before entering the UI thread. One sets relay counts and the other changes settings and reads the save directory. Every test body would also shift by two indentation levels. That is a far larger reshuffle than the repetition it would remove, so I leave the try/finally blocks as they are and keep this change to the step-level noise.

Some examples show that behaviour is unchanged. Today the second loop runs i = 0 to 4 and clicks buttonNext five times, and the scanner's last relay test becomes "2,BUS". With the overload, Click(form, "buttonNext", 5) runs its own loop from 0 while the count is below 5, which is five clicks and the same "2,BUS". The first group is likewise three clicks ending at "2,CH". For the grid, the "Model" column today yields "SW1001", "SW9001", "SW9002", "-". Column(grid, "Model") runs the identical projection over the same rows in the same order, so it yields the same four strings.

Edge cases are limited. A count of zero or less makes the overload's loop body never run, which matches what a for loop with that bound does today, although no call site passes such a count. The trailing step comments "S1, S2, S3" and "S1 … S5" stay on the new one-line calls, aligned like the comment on the OK click, so the step mapping is still written down. StatusText takes a plain Form, because ShowScannerInfo hands back its dialog through an out Form parameter. Both status checks can then use the helper without a cast.

The comments above the changed lines stay true. "After three Next clicks" and "After five Next clicks" still describe what happens. The remark that the empty slot 3 shows "-" as its model still fits the Column call. No other code in the file depends on the loop variables, which were local to each loop.

No new test cases are needed, because no check is dropped or loosened. The same expected module and model lists, the same empty status before the stop, the same reference message after it, and the same sequence of relay test strings are all still asserted. The one thing worth confirming is that the relay check test still passes with exactly eight Next clicks, three then five, plus the final one that ends the check. The scanner info test should still see four rows in both its live half and its stopped half.

@@ -39,6 +39,18 @@
             Field<Button>(form, button).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks a private button field of the form the given number of times, as a user stepping
+        /// through a dialog would.
+        /// </summary>
+        static void Click(Form form, string button, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Click(form, button);
+            }
+        }
+
         [Fact]
         public void ScannerInfoShowsTheModulesAndColoursWornRelays()
         {
@@ -57,8 +69,8 @@
                         DataGridView grid = ShowScannerInfo(out Form form);
                         // One row for the mainframe and one per slot; the empty slot 3 shows "-"
                         // as its model.
-                        Assert.Equal(new[] { "MAINFLAME", "SLOT1", "SLOT2", "SLOT3" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Module"].Value));
-                        Assert.Equal(new[] { "SW1001", "SW9001", "SW9002", "-" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Model"].Value));
+                        Assert.Equal(new[] { "MAINFLAME", "SLOT1", "SLOT2", "SLOT3" }, Column(grid, "Module"));
+                        Assert.Equal(new[] { "SW1001", "SW9001", "SW9002", "-" }, Column(grid, "Model"));
                         // The relay count shown is compared with the simulator's own count, not
                         // with a fixed number.
                         Assert.Equal(sim.Scanner.GetRelayCount(1, 1).ToString(), grid.Rows[1].Cells["Relay1"].Value);
@@ -73,7 +85,7 @@
                         Assert.Equal(Color.Red, grid.Rows[2].Cells["Relay7"].Style.BackColor);
                         Assert.Equal(Color.Red, grid.Rows[2].Cells["Relay(max)"].Style.BackColor);
                         // While the scanner answers, the status label is empty.
-                        Assert.Equal("", Field<Label>(form, "labelStatus").Text);
+                        Assert.Equal("", StatusText(form));
                         form.Close();
 
                         // Scanner gone: the same table from the values kept in memory.
@@ -81,7 +93,7 @@
                         grid = ShowScannerInfo(out form);
                         // The status label then shows the reference message, and the grid keeps
                         // the model, the counts and the colours read before.
-                        Assert.Equal(Resources.MsgRelayCheckReference, Field<Label>(form, "labelStatus").Text);
+                        Assert.Equal(Resources.MsgRelayCheckReference, StatusText(form));
                         Assert.Equal("SW9002", grid.Rows[2].Cells["Model"].Value);
                         Assert.Equal("12000000", grid.Rows[1].Cells["Relay5"].Value);
                         Assert.Equal(Color.Red, grid.Rows[2].Cells["Relay7"].Style.BackColor);
@@ -107,6 +119,22 @@
             TestEnv.WaitUntil(() => grid.Rows.Count == 4);
             form = info;
             return grid;
+        }
+
+        /// <summary>
+        /// The values of one grid column, top row first, as the strings the dialog put there.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> Column(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[name].Value);
+        }
+
+        /// <summary>
+        /// The text of the scanner info dialog's status label.
+        /// </summary>
+        static string StatusText(Form form)
+        {
+            return Field<Label>(form, "labelStatus").Text;
         }
 
         [Fact]
@@ -133,19 +161,13 @@
                         Assert.Equal(new[] { "1", "2" }, slot.Items.Cast<string>());
                         // Index 1 is slot 2; every later test command goes to slot 2.
                         slot.SelectedIndex = 1;
-                        for (int i = 0; i < 3; i++)
-                        {
-                            Click(form, "buttonNext");      // S1, S2, S3
-                        }
+                        Click(form, "buttonNext", 3);       // S1, S2, S3
                         // After three Next clicks the scanner's last test is "2,CH".
                         Assert.Equal("2,CH", sim.Scanner.LastRelayTest);
                         // In the middle of the steps, OK cancels and sends "2,OPEN".
                         Click(form, "buttonOK");            // cancel: back to S0
                         Assert.Equal("2,OPEN", sim.Scanner.LastRelayTest);
-                        for (int i = 0; i < 5; i++)
-                        {
-                            Click(form, "buttonNext");      // S1 … S5
-                        }
+                        Click(form, "buttonNext", 5);       // S1 … S5
                         // After five Next clicks the scanner's last test is "2,BUS".
                         Assert.Equal("2,BUS", sim.Scanner.LastRelayTest);
                         // Next on the last step ends the check, opens the slot again and shows the
